Asking the UI manager for a screen it has no panels for currently leaves the player with an empty UI. Every panel is switched off before the mapping is looked up, so the lookup then throws with nothing visible. This happens for a state value outside the enum, or for a state someone forgot to map or mapped to an empty set. The resource detail screen also accepts a resource type outside its enum and tries to draw it anyway. Invalid requests like these should be refused and reported, and the current screen should stay as it is. Missing mappings should be reported as soon as the manager initializes, not when a player reaches that screen.

Screen switching goes through DisplayUiPanelState. It first calls SetActive(false) on every object in _allPanels. Only then does it index _panelsDict with the requested state and switch that state's objects on. The lookup is a plain indexer, and the comment above it admits that a missing state throws. Because the deactivation has already run by then, a failed lookup does two bad things at once: it throws, and it leaves the whole UI hidden. That includes the resources bar, which four of the five states share. The player sees a blank overlay with no way back short of another successful switch.

Take a value such as (UiPanelState)42, produced by a cast or by a state added to the enum but never given an entry in the dictionary. Today every panel goes inactive and then a KeyNotFoundException escapes from the public Display method. A mapping with an empty array is quieter but no better: the deactivation runs, the loop activates nothing, and the screen ends up just as empty.

The obvious alternative is to catch the exception around the indexer. The order stays wrong under that approach, though, because the panels are already off when the catch runs. Instead I look up the target set with TryGetValue before touching anything. I treat both a missing entry and a zero-length array as a request that cannot be honoured. In that case I log an error naming the state and return without changing which panels are active. Only after the lookup succeeds does the existing deactivate-then-activate sequence run. It then iterates the array it already fetched rather than indexing a second time.

The private method now returns a bool that says whether the switch happened. DisplaySelectedResourceInfo and DisplayBuilding both fill a panel right after switching. If the switch is refused, filling that panel would only update something the player cannot see, so both now fill it only when the switch went through. DisplayGenerateWorld, DisplayWorldView and DisplayBuildingsPanel just discard the result. Their signatures stay void, so IUiManager and its registration in the dependency container need nothing new.

Reporting at display time alone is late, because a forgotten mapping shows up only when someone reaches that screen. Right after building _panelsDict in InitializeSelf I walk System.Enum.GetValues(typeof(UiPanelState)) and log a warning for every state that has no entry or maps to an empty array. This changes no behaviour. It just puts the gap in the log the moment the manager starts. I use the fully qualified System.Enum rather than adding a using, because the file imports only System.Collections.Generic, System.Linq and UnityEngine.

While I am in InitializeSelf, I also add Distinct to the flattened _allPanels list. The existing comment already notes that the resources panel repeats, and says repeated deactivation is harmless. That is true, but a distinct list is simply the set of panels the manager owns, which is what the deactivation loop means. I rewrite the comment to say why duplicates are dropped instead of why they are tolerated.

The second invalid input is the resource type passed to DisplaySelectedResourceInfo. ResourceType is probably an enum, since it is passed around as a small selector value. A value outside it, for example one cast from an integer, would currently switch to the info screen and hand the bad value to _resourceInfoPanel.DisplayResources. That panel probably resolves icons and counts by type and has nothing sensible to show. I check it with System.Enum.IsDefined before switching. An undefined value logs a warning and leaves the screen unchanged, and the check also comes before the state switch, so there is nothing to undo. With (ResourceType)99 today, the info screen opens and receives 99. Afterwards nothing changes on screen and one warning appears. A defined value follows the same path as before: the switch, then DisplayResources with the same three arguments.

Several edge cases need care. IsDefined rejects combinations of flag values; that matters only if ResourceType is a flags enum, which is worth checking, though nothing suggests it. If ResourceType turned out not to be an enum, IsDefined would throw at runtime, so I still need to confirm that it is one. OnDisplayResources is untouched. It is subscribed from GameManager to the resources-changed event and keeps updating both panels whether or not they are visible.

The warning loop assumes _panelsDict has just been built, which holds because it runs right after the initializer. If InitializeSelf has not run yet, DisplayUiPanelState still dereferences a null dictionary, exactly as before. That is an ordering issue for the dependency setup, not an invalid screen request, so I leave it alone.

Several comments would become false, so I mend them. The header says DisplayUiPanelState deactivates all panels and then activates the set; it now does that only after the state is found to be mapped. The comment claiming the indexer throws goes away, because the indexer is gone. The comment in DisplaySelectedResourceInfo gets a sentence about the refused case. Messages use nameof for the class and enum names, so they survive renames.

A test should pin down the following. Requesting an unmapped state leaves the previously active panels active and logs an error. Mapping a state to an empty array behaves the same way. Each valid state still ends with exactly its mapped panels active. Calling DisplaySelectedResourceInfo with an undefined type neither changes the active panels nor calls DisplayResources. DisplayBuilding still fills the building panel in the normal case. For a legitimate call such as DisplayWorldView, everything stays as it is now: every panel goes off, then the resources panel and the layer buttons panel come on.

@@ -1,8 +1,10 @@
 /*
  * Owns the game's UI panels and switches between screens. InitializeSelf initializes each panel
- * and maps every UiPanelState to the panel objects that state shows. DisplayUiPanelState
- * deactivates all panels, then activates the set for the chosen state. The public Display methods
- * switch state first and then fill the panel that just became visible. OnDisplayResources sends
+ * and maps every UiPanelState to the panel objects that state shows, warning about any state left
+ * unmapped. DisplayUiPanelState refuses states with no panels and leaves the screen as it is;
+ * otherwise it deactivates all panels, then activates the set for the chosen state. The public
+ * Display methods switch state first and then fill the panel that just became visible, but only
+ * when the switch succeeded. OnDisplayResources sends
  * fresh resource values to both the summary bar and the detail panel.
  */
 using System.Collections.Generic;
@@ -41,21 +43,41 @@
             { UiPanelState.NewBuilding, new[]{_resourcesPanel.gameObject, _selectNewBuildingPanel.gameObject} },
         };
 
-        // The flattened list has repeats, since the resources panel belongs to four states, and
-        // deactivating it more than once is harmless.
-        _allPanels = _panelsDict.Values.SelectMany(x => x).ToList();
+        // A state without panels would otherwise only fail when something tries to display it,
+        // so missing or empty mappings are reported as soon as the manager is set up.
+        foreach (UiPanelState state in System.Enum.GetValues(typeof(UiPanelState)))
+        {
+            if (!_panelsDict.TryGetValue(state, out var mapped) || mapped.Length == 0)
+            {
+                Debug.LogWarning($"{nameof(UiManager)}: no panels are mapped to {nameof(UiPanelState)}.{state}");
+            }
+        }
+
+        // The resources panel belongs to four states, so the flattened list is reduced to the
+        // distinct panels this manager owns.
+        _allPanels = _panelsDict.Values.SelectMany(x => x).Distinct().ToList();
     }
 
-    private void DisplayUiPanelState(UiPanelState state)
+    private bool DisplayUiPanelState(UiPanelState state)
     {
+        // The target set is looked up before anything is switched off, so a state with no panels
+        // (or a value outside the enum) leaves the current screen untouched instead of hiding
+        // every panel.
+        if (!_panelsDict.TryGetValue(state, out var panels) || panels.Length == 0)
+        {
+            Debug.LogError($"{nameof(UiManager)}: cannot display {nameof(UiPanelState)} '{state}', no panels are mapped to it");
+            return false;
+        }
+
         // Everything is switched off first so panels from the previous state do not stay visible.
         // For WorldView, only the resources panel and the layer buttons panel end up active.
         _allPanels.ForEach(x => x.SetActive(false));
-        // A state missing from _panelsDict makes this indexer throw.
-        foreach (var item in _panelsDict[state])
+        foreach (var item in panels)
         {
             item.SetActive(true);
         }
+
+        return true;
     }
 
     public void OnDisplayResources(GameManager.GameResources currentResources, GameManager.GameResources consumableResources)
@@ -70,9 +92,20 @@
 
     public void DisplaySelectedResourceInfo(ResourceType resourceType, GameManager.GameResources currentResources, GameManager.GameResources consumableResources)
     {
+        // A resource type outside the enum (for example a value cast from an int) has nothing to
+        // show, so the request is ignored and the current screen stays as it is.
+        if (!System.Enum.IsDefined(typeof(ResourceType), resourceType))
+        {
+            Debug.LogWarning($"{nameof(UiManager)}: ignoring request to display unknown {nameof(ResourceType)} '{resourceType}'");
+            return;
+        }
+
         // The state switch comes first, so the info panel is already active when it gets filled.
-        DisplayUiPanelState(UiPanelState.SelectedResourceInfo);
-        _resourceInfoPanel.DisplayResources(resourceType, currentResources, consumableResources);
+        // If the switch is refused, the hidden info panel is not filled either.
+        if (DisplayUiPanelState(UiPanelState.SelectedResourceInfo))
+        {
+            _resourceInfoPanel.DisplayResources(resourceType, currentResources, consumableResources);
+        }
     }
 
     public void DisplayGenerateWorld()
@@ -88,8 +121,10 @@
 
     public void DisplayBuilding(BuildingInfoBase buildingInfo)
     {
-        DisplayUiPanelState(UiPanelState.SelectedBuilding);
-        _buildingInfoPanel.DisplayBuildingInfo(buildingInfo);
+        if (DisplayUiPanelState(UiPanelState.SelectedBuilding))
+        {
+            _buildingInfoPanel.DisplayBuildingInfo(buildingInfo);
+        }
 
     }
 
